When the database is judged damaged, recovery deletes the file and starts again with fresh tables, so every saved row is lost even if only an index entry or a single page is bad. Rebuilding should keep whatever can still be read: rows whose stored version matches the current one should reappear in the new database, taking precedence over rows the table setup inserts itself. Unreadable rows are skipped, and failing to save any must never stop the rebuild. The damaged copy may sit beside the database while this runs, but not after recovery completes.

RecoveryDB treats every kind of damage the same way. It bumps recoveryCount, calls File.Delete on FileName, and, while the count is within MAX_RETRY_NUM, disconnects and calls CreateDB. By the time the new tables exist, the old bytes are gone, so nothing can be carried over whatever state the old file was in.

That is a heavy price for how little it takes to get there. The integrity check compares its first row with "ok" and anything else means recovery. SQLite reports an index that lacks one entry through that same check, and in that case the table itself is usually perfectly readable. The store is emptied because of a structure that could have been rebuilt from the data.

Take a table with rows 1 to 5 and an index missing the entry for row 3. Under the present lines the first row of the check is a message about the index, RecoveryDB deletes the file, and the new table holds only what CreateTable puts there, probably nothing. Under the new lines the file is moved aside, the tables are created, a scan in rowid order finds 1 to 5, and all five rows are copied.

The order of work has to change for this. The damaged file needs to survive until the new one exists, so I rename it with a suffix after the connection is closed, run CreateDB, copy, and then delete the renamed file. If the rename fails with an IOException I fall back to deleting the file, which is what happens today. A zero-length file has nothing to offer, so it is simply deleted. Past the retry limit the file is still deleted and the method returns without reconnecting, as now.

For the copy I considered a second connection, reading values through SqliteDataReader and binding them as parameters. I prefer to attach the old file to the new connection and let SQLite move the values with INSERT ... SELECT. Going through the reader would convert values according to declared column types, which could reformat dates or mangle a column holding mixed types. Inside SQLite the stored value moves without passing through .NET types.

One statement per table would be shorter, but a single bad page makes that statement fail and costs the whole table. So I collect rowids first and copy one row per statement. This is slower, but it happens only during a recovery, and one transaction covers all the inserts so the new file is not synced for every row.

Collecting rowids can itself hit the bad page. A forward scan stops there and never sees the rows behind it, so when it fails I scan again backwards and keep the union. Suppose a table has rows 1 to 500 and the page holding 201 to 240 is unreadable. The forward pass gives 1 to 200, the backward pass gives 500 down to 241, and 460 rows survive where the present code keeps none of them. A forward pass that reaches the end makes the second one unnecessary.

Writing the rowid explicitly with INSERT OR REPLACE settles two questions. Rows keep their identity, including in tables without a declared key. If a derived CreateTable inserts default rows, a saved row with the same rowid or unique key wins over the default, which is what a user who changed a setting would expect. A saved row that the new table's constraints refuse fails on its own and is skipped.

Version matters too. The header comment says CreateDB runs CreateTable and writes user_version, so the rebuilt file is already at the current version and Migration will not run on it. Copying rows from an older layout into it would bypass whatever Migration does to them. I therefore copy only when the damaged file's user_version equals Version. With a stored 1 and Version 2, the rebuild starts fresh as it does today and the reason is logged. Reading that number from the attached file needs the same pragma with a schema name, so GetUserVersion becomes a thin call to a shared reader against main, and its result, including -1 when no row comes back, is unchanged.

The table list comes from the new database, because its schema is known to be sound. Names starting with sqlite_ are left out, since SQLite maintains those itself. Source columns are qualified with an alias, because a bare double-quoted name that does not exist can be taken by SQLite as a string literal, and that would quietly fill a column with its own name. Qualified, it is an error and the row is skipped.

The integrity check also calls RecoveryDB while its own reader and command are still open on the connection being closed. That is awkward already, and worse when the next step is to rename the file and attach it again. I record the verdict in a local flag and run the recovery once both using blocks have ended. The flow after it is the same: the version is read from whatever connection is then current.

Failure handling has to be conservative, because RecoveryDB is also called from the catch block for Corrupt and NotADatabase, where a new SqliteException would leave the constructor. A file that is not a database fails at the attach or at the first read. That is caught and logged, and the rebuilt database is still usable. If the copying as a whole fails, its transaction is rolled back so that the fresh tables stay as CreateTable left them. The migration path already has a rollback that swallows its own errors, so I move that into a helper and use it in both places.

There are limits I accept. Tables declared WITHOUT ROWID cannot be scanned this way and come back with only what CreateTable gives them. If the process dies in the middle of a recovery, the set-aside file stays on disk and is removed at the next recovery rather than picked up again. Resuming from it later risks overwriting newer rows. Construction also takes longer when there is a lot to copy, which seems a fair trade for keeping the data.

A test should use a small derived class and pin down several cases. An index made inconsistent keeps every row, and an overwritten table page keeps the rows on both sides of it. A default row from CreateTable yields to the saved one. A file of random text gives a usable fresh database, and so does a damaged file with a different user_version. In each of these the set-aside file should be gone once the constructor returns, and GetUserVersion should equal Version.

@@ -4,10 +4,12 @@
  * missing file this calls CreateDB, which opens the file, runs CreateTable and writes
  * user_version. For an existing file it wraps the file in a connection, opens it, runs an
  * integrity check, and compares the stored user_version with Version to decide whether Migration
- * must run inside an exclusive transaction. RecoveryDB deletes the file and recreates it, and
+ * must run inside an exclusive transaction. RecoveryDB sets the damaged file aside, recreates the
+ * database, copies over the rows that can still be read and deletes the damaged file, and
  * recoveryCount limits how many rebuilds one instance performs. The connection stays in
  * DbConnection until Dispose or the finalizer closes it.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System;
@@ -22,6 +24,11 @@
         /// kept per instance and never reset.
         /// </summary>
         private const int MAX_RETRY_NUM = 10;
+
+        /// <summary>
+        /// Appended to FileName while a damaged file waits for its rows to be copied.
+        /// </summary>
+        private const string DAMAGED_FILE_SUFFIX = ".damaged";
 
         public SqliteConnection DbConnection { get; internal set; } = null;
         public string FileName { get; internal set; } = string.Empty;
@@ -90,20 +97,221 @@
         /// <summary>
         /// Example: on the 11th call recoveryCount becomes 11, the file is deleted, and the method
         /// returns without reconnecting, leaving DbConnection as it was. Up to the 10th call the
-        /// old connection is closed and CreateDB builds a new file.
+        /// old connection is closed, CreateDB builds a new file, and the readable rows of the
+        /// damaged file are copied into it.
         /// </summary>
         private void RecoveryDB()
         {
             recoveryCount++;
             NotiLogger.Error($"recovery db..{recoveryCount}");
-            File.Delete(FileName);
             if (recoveryCount > MAX_RETRY_NUM)
             {
+                File.Delete(FileName);
                 NotiLogger.Error("failed to recovery");
                 return;
             }
             DisconnectDB();
+            bool isSetAside = SetAsideDamagedFile();
             CreateDB();
+            if (isSetAside)
+            {
+                SalvageRows();
+                File.Delete(FileName + DAMAGED_FILE_SUFFIX);
+            }
+        }
+
+        /// <summary>
+        /// Frees FileName for a new database. Returns true when the damaged file was kept under
+        /// its temporary name, false when there was nothing to keep or it could not be moved.
+        /// </summary>
+        private bool SetAsideDamagedFile()
+        {
+            try
+            {
+                // A copy left by an interrupted recovery would make the move fail.
+                File.Delete(FileName + DAMAGED_FILE_SUFFIX);
+                FileInfo file = new FileInfo(FileName);
+                if (file.Exists && file.Length > 0)
+                {
+                    File.Move(FileName, FileName + DAMAGED_FILE_SUFFIX);
+                    return true;
+                }
+            }
+            catch (IOException e)
+            {
+                NotiLogger.Error("failed to set aside damaged file:" + e.Message);
+            }
+
+            File.Delete(FileName);
+            return false;
+        }
+
+        /// <summary>
+        /// Attaches the damaged file to the rebuilt database and copies its rows. SQLite errors
+        /// are only logged, because the rebuilt database is usable without the old rows.
+        /// </summary>
+        private void SalvageRows()
+        {
+            string damagedPath = (FileName + DAMAGED_FILE_SUFFIX).Replace("'", "''");
+            try
+            {
+                ExecuteSql($"ATTACH DATABASE '{damagedPath}' AS damaged");
+                try
+                {
+                    // Migration does not run on the rebuilt file, so rows of another version
+                    // would end up in tables they were not written for.
+                    int damagedVer = ReadUserVersion("damaged");
+                    if (damagedVer == Version)
+                    {
+                        SalvageTables();
+                    }
+                    else
+                    {
+                        NotiLogger.Error($"rows not salvaged, damaged version:{damagedVer}, current version:{Version}");
+                    }
+                }
+                finally
+                {
+                    ExecuteSql("DETACH DATABASE damaged");
+                }
+            }
+            catch (SqliteException e)
+            {
+                NotiLogger.Error("salvage stopped:" + e.Message);
+            }
+        }
+
+        private void SalvageTables()
+        {
+            LockDB();
+            try
+            {
+                // The table list comes from the rebuilt database, whose schema is sound.
+                string tableQuery = "SELECT name FROM main.sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%'";
+                foreach (string table in ReadQuotedNames(tableQuery, 0))
+                {
+                    SalvageTable(table);
+                }
+                UnLockDB();
+            }
+            catch
+            {
+                RollbackDB();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies one row per statement, so that an unreadable row costs only itself. The table
+        /// name must already be quoted.
+        /// </summary>
+        private void SalvageTable(string table)
+        {
+            List<string> columns = ReadQuotedNames($"pragma main.table_info({table})", 1);
+            string targetColumns = "rowid, " + string.Join(", ", columns);
+            // The alias keeps SQLite from reading an unknown quoted column as a string literal.
+            string sourceColumns = "s.rowid, s." + string.Join(", s.", columns);
+
+            HashSet<long> rowIds = ReadDamagedRowIds(table);
+            int copied = 0;
+            foreach (long rowId in rowIds)
+            {
+                try
+                {
+                    copied += ExecuteSql($"INSERT OR REPLACE INTO main.{table} ({targetColumns}) SELECT {sourceColumns} FROM damaged.{table} AS s WHERE s.rowid = {rowId}");
+                }
+                catch (SqliteException)
+                {
+                    // The row is unreadable or refused by the new table; the summary below shows
+                    // how many rows were left out.
+                }
+            }
+            NotiLogger.Info($"salvaged {copied} of {rowIds.Count} rows, table:{table}");
+        }
+
+        /// <summary>
+        /// A forward scan stops at the first damaged page, so a failed one is followed by a
+        /// backward scan that finds the rows behind the damage.
+        /// </summary>
+        private HashSet<long> ReadDamagedRowIds(string table)
+        {
+            HashSet<long> rowIds = new HashSet<long>();
+            foreach (string direction in new string[] { "ASC", "DESC" })
+            {
+                try
+                {
+                    using (SqliteCommand cmmd = new SqliteCommand($"SELECT s.rowid FROM damaged.{table} AS s ORDER BY s.rowid {direction}", DbConnection))
+                    {
+                        using (SqliteDataReader reader = cmmd.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                rowIds.Add(reader.GetInt64(0));
+                            }
+                        }
+                    }
+                    break;
+                }
+                catch (SqliteException e)
+                {
+                    NotiLogger.Error($"{direction} scan stopped, table:{table}, message:{e.Message}");
+                }
+            }
+            return rowIds;
+        }
+
+        private List<string> ReadQuotedNames(string sql, int column)
+        {
+            List<string> names = new List<string>();
+            using (SqliteCommand cmmd = new SqliteCommand(sql, DbConnection))
+            {
+                using (SqliteDataReader reader = cmmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        names.Add("\"" + reader.GetString(column).Replace("\"", "\"\"") + "\"");
+                    }
+                }
+            }
+            return names;
+        }
+
+        private int ReadUserVersion(string schema)
+        {
+            using (SqliteCommand cmmd = new SqliteCommand($"pragma {schema}.user_version", DbConnection))
+            {
+                using (SqliteDataReader reader = cmmd.ExecuteReader())
+                {
+                    if (reader.Read())
+                    {
+                        return reader.GetInt32(0);
+                    }
+                }
+            }
+            return -1;
+        }
+
+        private int ExecuteSql(string sql)
+        {
+            using (SqliteCommand cmmd = new SqliteCommand(sql, DbConnection))
+            {
+                return cmmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Errors from ROLLBACK itself are ignored so that the caller can rethrow the original
+        /// exception.
+        /// </summary>
+        private void RollbackDB()
+        {
+            try
+            {
+                ExecuteSql("ROLLBACK");
+            }
+            catch (SqliteException)
+            {
+            }
         }
 
         private void CheckDBValidation()
@@ -149,6 +357,7 @@
                     DbConnection.Open();
                 }
 
+                bool isDamaged = false;
                 string cmdInteStr = "pragma integrity_check;";
                 using (SqliteCommand cmd = new SqliteCommand(cmdInteStr, DbConnection))
                 {
@@ -165,10 +374,17 @@
                             else
                             {
                                 NotiLogger.Error("need to recovery");
-                                RecoveryDB();
+                                isDamaged = true;
                             }
                         }
                     }
+                }
+
+                // Recovery closes the connection and moves the file, so it waits until the reader
+                // and command above are disposed.
+                if (isDamaged)
+                {
+                    RecoveryDB();
                 }
 
                 // After a recovery the rebuilt file already holds user_version equal to Version,
@@ -192,18 +408,7 @@
                     }
                     catch
                     {
-                        // Errors from ROLLBACK itself are ignored so that the original exception
-                        // is the one rethrown.
-                        try
-                        {
-                            using (SqliteCommand cmmd = new SqliteCommand("ROLLBACK", DbConnection))
-                            {
-                                cmmd.ExecuteNonQuery();
-                            }
-                        }
-                        catch (SqliteException)
-                        {
-                        }
+                        RollbackDB();
                         // A rethrown SqliteException is caught and logged by the outer handler;
                         // any other exception type leaves the constructor.
                         throw;
@@ -230,6 +435,11 @@
         #endregion
 
         #region protected
+        /// <summary>
+        /// Called for every new file, including one that replaces a damaged file. In that case the
+        /// saved rows are copied in afterwards and replace rows inserted here that have the same
+        /// rowid or unique key.
+        /// </summary>
         protected abstract void CreateTable();
         /// <summary>
         /// Called inside the exclusive transaction after user_version has already been set to
@@ -250,17 +460,7 @@
 
         public int GetUserVersion()
         {
-            using (SqliteCommand cmmd = new SqliteCommand("pragma user_version", DbConnection))
-            {
-                using (SqliteDataReader reader = cmmd.ExecuteReader())
-                {
-                    if (reader.Read())
-                    {
-                        return reader.GetInt32(0);
-                    }
-                }
-            }
-            return -1;
+            return ReadUserVersion("main");
         }
 
         public void LockDB()
